When a caller passes a bad index to Item, Insert, Replace or RemoveAt on the metadata field list, the error only says in general terms that the index is out of range. COM callers often have nothing but that text to go on. The message should name the operation, the index received and the indexes allowed, or say the list is empty. The exception type and the accepted indexes must stay the same.

Item, Insert, Replace and RemoveAt each pass their index straight to _items, so a bad value is only noticed inside the framework's List. That throws ArgumentOutOfRangeException with a fixed sentence about bounds, which carries neither the index nor the size of the list. A .NET developer can make up for this with a stack trace and a debugger. A script on the COM side usually gets an error number and a description, and that description does not say which of the four calls failed or by how much. Indexes here start at zero, while many COM collections start at one, so being off by one is a likely mistake.

I want to check the index before forwarding and throw the same exception type with a more useful text. Keeping ArgumentOutOfRangeException and the parameter name "index" matters, because the error number a COM client receives derives from the exception type, and .NET code may catch that type. Catching the framework's exception and rethrowing it would also work, but it needs a try block in each method and still has to work out the allowed range. One private static helper that takes the operation name, the index and the last valid index is smaller, and being private it adds nothing to what COM sees.

The bounds are not the same everywhere. Item, Replace and RemoveAt need an existing slot, so their last valid index is _items.Count - 1. Insert also accepts an index equal to the count, which appends, so its last valid index is _items.Count. Using one bound for all four would either break appending through Insert or let a bad Replace slip past the check. An empty list gives the first three a last index of -1, and a range of 0 to -1 would be nonsense, so that case says the list is empty. It is a realistic case: the response classes set CampiMetadati to a new empty list.

With three items, Replace(3, x) throws the general sentence today. Under the new lines it throws "Replace: index 3 is out of range; valid indexes are 0 to 2.", followed by the framework's usual mention of the parameter. Item(0) on an empty list gives "Item: index 0 is out of range; the list is empty." Insert(3, x) on three items still appends, and Insert(4, x) reports 0 to 3.

The only difference a caller can notice is the wording, which also becomes fixed English where the framework might have used a localized text. Code that compares the old sentence would be affected, though that is improbable. Tests should pin the type and parameter name for -1 and for the first index past the end on each of the four methods, the empty-list wording, and Insert at the count still succeeding. They should also confirm that the list is unchanged after a refused call.

@@ -58,6 +58,7 @@
 
         public RcConfCampoMetadatoDocumentoCom Item(int index)
         {
+            CheckIndex("Item", index, _items.Count - 1);
             return _items[index];
         }
         public void Add(RcConfCampoMetadatoDocumentoCom item)
@@ -66,6 +67,8 @@
         }
         public void Insert(int index, RcConfCampoMetadatoDocumentoCom item)
         {
+            // An index equal to Count is valid here: it appends the item.
+            CheckIndex("Insert", index, _items.Count);
             _items.Insert(index, item);
         }
         /// <summary>
@@ -74,11 +77,13 @@
         /// </summary>
         public void Replace(int index, RcConfCampoMetadatoDocumentoCom item)
         {
+            CheckIndex("Replace", index, _items.Count - 1);
             _items[index] = item;
         }
 
         public void RemoveAt(int index)
         {
+            CheckIndex("RemoveAt", index, _items.Count - 1);
             _items.RemoveAt(index);
         }
         public void Remove(RcConfCampoMetadatoDocumentoCom item)
@@ -98,6 +103,28 @@
         {
             foreach (RcConfCampoMetadatoDocumentoCom item in _items)
                 yield return item;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws the same exception type as the inner list, so COM callers keep the same error
+        /// number, but with a text that names the operation, the index and the valid range.
+        /// A lastValid of -1 means that the list is empty.
+        /// </summary>
+        private static void CheckIndex(string operation, int index, int lastValid)
+        {
+            if (index >= 0 && index <= lastValid)
+                return;
+
+            string allowed = lastValid < 0
+                ? "the list is empty"
+                : string.Format("valid indexes are 0 to {0}", lastValid);
+
+            throw new ArgumentOutOfRangeException("index",
+                string.Format("{0}: index {1} is out of range; {2}.", operation, index, allowed));
         }
 
         #endregion
